After Del in the list of paths, the list reopens with the cursor on its first record instead of near the deleted one. F4 adds a record for the program under the cursor, so an operator who deletes and then adds can easily add to the wrong program.

After Del the cursor should stand on the nearest remaining record, of the same program if it has any. If the record to stand on is missing, the list should open on the first record of its program. F4 should also keep its program when the edit form returns no record.

The list is closed after every change and opened again, and the only thing that carries the cursor across is the pair parent.PAM_Program and parent.POCZ_Nazwa_log. InitializeForm looks for a row where both values match and stores its number in current. Since current starts at 0 and is assigned only on a full match, any key that is not found silently means the first row of the list.

Usun runs into exactly that. After usuwany.Delete() it calls Zmieniono(program, ""), which asks for a record of the same program with an empty logical name. Such a record normally exists only if somebody has just added one with F4 and not named it yet. In the ordinary case nothing matches, and the cursor goes to row 0, whichever program that row belongs to.

Take four records in order: AAA/DANE, BBB/DANE, BBB/WYDRUK and CCC/DANE. The operator deletes BBB/WYDRUK. Today the list reopens for the key BBB with an empty name, no row has that key, current stays 0 and the cursor stands on AAA/DANE. This is more than an inconvenience, because F4 takes its program from the row under the cursor: pressing it now creates a record for AAA, although the operator was working on BBB.

The cure for Del is to choose the record to return to before the list closes, while the grid still holds all the rows. Sasiad looks down from the deleted row for a record of the same program, then up for one. Only if the program has no other record does it take the row directly below, or the row above when the deleted row was the last. Usun then passes that record's own key to Zmieniono, so the reopened list finds a full match.

With the same four records, deleting BBB/WYDRUK makes Sasiad pass over CCC/DANE and find BBB/DANE above it. The list reopens with that record as row 1, and F4 still works for BBB. Deleting BBB/DANE instead gives BBB/WYDRUK, which moves up to row 1. Deleting CCC/DANE leaves no record of CCC and no row below, so the cursor goes to BBB/WYDRUK in row 2.

I considered solving this only on opening, by finding the first row whose key is not lower than the requested one. That would need a string comparison here that agrees with the order the database gives, and a difference in letter case or Polish characters could put the cursor in the wrong place. Taking a neighbour from the rows already on screen needs nothing but equality. It also works if the operator has sorted the grid by another column, because the search for the same program does not assume that its rows stand together.

The opening itself still deserves a better fallback, because the pair can name a missing record for other reasons, for instance when the main program starts the list with a logical name that has no record. LiniaStartowa therefore remembers two things while it goes through the rows: the first row of the requested program and the row that matches the whole key. The full match wins, then the first row of the program, then row 0 as today. For BBB with the name INNE, the present code gives row 0 and the new code gives row 1. If several rows share the full key, the last of them is still chosen, as it is by the present loop.

There is a third way to lose the place. Popraw checks whether the edit form came back with an empty Nazaw_programu and, if so, uses the key it started from. Dopisz has no such check and passes whatever the form holds. If the form returns an empty program, PAM_Program becomes empty and the list can no longer find the program for which F4 was pressed. I have not confirmed when Br_Sciezki leaves that field empty, but Popraw already allows for it, and the same form serves both keys.

Both methods terminate the previous form, create a new one, run it and then close the list, so I put that sequence and the fallback into EdytujBiezacy and let both call it. For Popraw the results are the same as now. For Dopisz only the empty case changes: the list reopens on the program and the empty logical name it asked for. Br_Sciezki takes its key range from this list's tableSciezki, so both methods must still set that key before the form is created. Dopisz does so just before the call, and the helper does not touch it.

One result is visible outside the list. After Del, PAM_Program and POCZ_Nazwa_log now hold the key of the record the cursor moves to, where they used to hold the deleted record's program and an empty name. When the deleted record was the only one in the list, Sasiad returns null and the old values are kept. That matters because F4 in an empty list falls back to PAM_Program. The main program probably uses the pair only to position the list, but any other use of it should be checked.

When the program had only the deleted record while others remain, the cursor has to land on another program, and F4 then applies to that one. I accept this, because the list has no row left for the old program and the highlighted row shows plainly where the operator is. I am not adding a separate memory of the program, since it would contradict the rule that F4 follows the cursor.

A test should use the four records above and check the pair and the cursor after deleting a record with a later neighbour in its program, one with only an earlier neighbour, the only record of a program, and the only record in the list. It should also open the list with a known program and an unknown logical name, and with an unknown program, expecting the program's first row and row 0. For F4, it should cover an edit form that returns an empty program and one that returns a renamed record.

@@ -18,7 +18,9 @@
     /// The paths' records (program, logical name, current path and year) in key order, the cursor on
     /// parent.PAM_Program/POCZ_Nazwa_log. Enter or F3 edits the record under the cursor (Br_Sciezki); F4 writes a new
     /// empty record for the program under the cursor and opens it; Del deletes the record under the cursor after a
-    /// question; Esc closes. After a change the list is closed with parent.v_Modyfikacja set, to be opened again.
+    /// question; Esc closes. After a change the list is closed with parent.v_Modyfikacja set, to be opened again: after
+    /// Enter, F3 or F4 on the record as it was written, after Del on the nearest record left, of the same program where
+    /// it has one. A record that is not in the list is replaced by the first one of its program.
     /// </summary>
     public class BROWS : Form {
 
@@ -78,7 +80,6 @@
         void InitializeForm() {
             InitDatabase();
             TableBROWS.Rows.Clear();
-            int current = 0;
             for (int row = 0; DataSourcetableSciezki != null && DataSourcetableSciezki.HasRow(row); row++) {
                 DataRowView dataRow = DataSourcetableSciezki.ReadRow(row);
                 tableSciezki.ReadNazaw_programu(dataRow);
@@ -87,14 +88,27 @@
                 tableSciezki.ReadRok_B(dataRow);
                 string program = Strings.STrim(tableSciezki.Nazaw_programu);
                 string nazwa = Strings.STrim(tableSciezki.Nazwa_Logiczna);
-                if (program == Strings.STrim(parent.PAM_Program) && nazwa == Strings.STrim(parent.POCZ_Nazwa_log)) current = row;
                 int line = TableBROWS.Rows.Add(program, nazwa, Strings.STrim(tableSciezki.SC_biezacy), tableSciezki.Rok_B.Rok);
                 TableBROWS.Rows[line].Tag = row;
             }
             parent.Czy_sa_rekordy = TableBROWS.Rows.Count > 0;
             if (TableBROWS.Rows.Count > 0)
-                TableBROWS.CurrentCell = TableBROWS.Rows[current].Cells[0];
+                TableBROWS.CurrentCell = TableBROWS.Rows[LiniaStartowa()].Cells[0];
             Biezacy();
+        }
+
+        /// <summary>The line the cursor starts on: the record parent.PAM_Program/POCZ_Nazwa_log; where there is none, the first
+        /// line of that program; where the program has no records, the first line of the list.</summary>
+        int LiniaStartowa() {
+            string program = Strings.STrim(parent.PAM_Program), nazwa = Strings.STrim(parent.POCZ_Nazwa_log);
+            int pierwsza = -1, linia = -1;
+            foreach (DataGridViewRow row in TableBROWS.Rows) {
+                if ((string)row.Cells[0].Value != program) continue;
+                if (pierwsza < 0) pierwsza = row.Index;
+                if ((string)row.Cells[1].Value == nazwa) linia = row.Index;
+            }
+            if (linia >= 0) return linia;
+            return pierwsza >= 0 ? pierwsza : 0;
         }
 
         /// <summary>tableSciezki holds the key of the line under the cursor.</summary>
@@ -117,13 +131,22 @@
             if (TableBROWS.CurrentRow == null) return;
             Biezacy();
             string program = Strings.STrim(tableSciezki.Nazaw_programu), nazwa = Strings.STrim(tableSciezki.Nazwa_Logiczna);
+            EdytujBiezacy(program, nazwa);
+        }
+
+        /// <summary>Opens the edit form on the key held by tableSciezki, then closes the list to be opened again on the record
+        /// the form holds; where the form holds none, on the given one.</summary>
+        void EdytujBiezacy(string program, string nazwa) {
             if (TaskBr_Sciezki != null)
                 TaskBr_Sciezki.Terminate();
             TaskBr_Sciezki = Br_Sciezki.Provide(this);
             TaskBr_Sciezki.Run();
             // The form may have changed the key: the list opens on the record as it was written.
-            Zmieniono(Strings.STrim(TaskBr_Sciezki.tableSciezki.Nazaw_programu) == "" ? program : Strings.STrim(TaskBr_Sciezki.tableSciezki.Nazaw_programu),
-                Strings.STrim(TaskBr_Sciezki.tableSciezki.Nazaw_programu) == "" ? nazwa : Strings.STrim(TaskBr_Sciezki.tableSciezki.Nazwa_Logiczna));
+            string zapisany = Strings.STrim(TaskBr_Sciezki.tableSciezki.Nazaw_programu);
+            if (zapisany == "")
+                Zmieniono(program, nazwa);
+            else
+                Zmieniono(zapisany, Strings.STrim(TaskBr_Sciezki.tableSciezki.Nazwa_Logiczna));
         }
 
         /// <summary>F4: a new empty record of the program under the cursor (or parent.PAM_Program), opened for entry; where the
@@ -138,11 +161,7 @@
                 nowy.Insert();
             tableSciezki.Nazaw_programu = program;
             tableSciezki.Nazwa_Logiczna = "";
-            if (TaskBr_Sciezki != null)
-                TaskBr_Sciezki.Terminate();
-            TaskBr_Sciezki = Br_Sciezki.Provide(this);
-            TaskBr_Sciezki.Run();
-            Zmieniono(Strings.STrim(TaskBr_Sciezki.tableSciezki.Nazaw_programu), Strings.STrim(TaskBr_Sciezki.tableSciezki.Nazwa_Logiczna));
+            EdytujBiezacy(program, "");
         }
 
         /// <summary>Del: the record under the cursor is deleted once the operator confirms.</summary>
@@ -155,8 +174,25 @@
             if (!ProgiTN_decyzja.Odpowiedz) return;
             TableSciezki usuwany = new TableSciezki();
             usuwany.ReadIdentity(DataSourcetableSciezki.ReadRow((int)TableBROWS.CurrentRow.Tag));
+            DataGridViewRow sasiad = Sasiad(TableBROWS.CurrentRow);
             usuwany.Delete();
-            Zmieniono(program, "");
+            // The last record of the list: the program is kept for F4.
+            if (sasiad == null)
+                Zmieniono(program, "");
+            else
+                Zmieniono((string)sasiad.Cells[0].Value, (string)sasiad.Cells[1].Value);
+        }
+
+        /// <summary>The line to stand on once the given one is deleted: the nearest below, then above, of the same program;
+        /// where the program has no other, the next line or the previous one; null where the list has no other line.</summary>
+        DataGridViewRow Sasiad(DataGridViewRow usuwana) {
+            string program = (string)usuwana.Cells[0].Value;
+            for (int line = usuwana.Index + 1; line < TableBROWS.Rows.Count; line++)
+                if ((string)TableBROWS.Rows[line].Cells[0].Value == program) return TableBROWS.Rows[line];
+            for (int line = usuwana.Index - 1; line >= 0; line--)
+                if ((string)TableBROWS.Rows[line].Cells[0].Value == program) return TableBROWS.Rows[line];
+            if (usuwana.Index + 1 < TableBROWS.Rows.Count) return TableBROWS.Rows[usuwana.Index + 1];
+            return usuwana.Index > 0 ? TableBROWS.Rows[usuwana.Index - 1] : null;
         }
 
         public virtual void Run() {
